The achievement presenter gets stuck whenever no delegate is registered. An achievement shown at that moment is thrown away, but the presenter still marks itself as busy. Every later achievement then waits in the queue forever, even after a delegate is registered again. The same happens if the delegate is unregistered while one achievement is on screen and others are waiting.

Achievements that arrive without a delegate should be kept in order. They should be presented once a delegate is registered, so that no unlock goes unseen and the queue never freezes.

Today showAchievement decides only by the busy flag. If the flag is clear, it sets isShowingAchievement to true and passes the achievement to the delegate if there is one. With no delegate, the achievement goes nowhere and no onFinishedPresent callback can ever arrive, so the flag stays set. The comment there admits that later achievements then wait in the queue. Nothing ever drains that queue, because the only code that reads it is onFinishedPresent, and that needs a callback from a delegate that was never asked to show anything.

onFinishedPresent has the matching gap. When the queue is not empty but the delegate has been unregistered, it leaves both the queue and the flag alone. The presenter is then busy with nothing on screen. registerDelegate only stores the new delegate, so registering one again does not help either.

I want an achievement that arrives with no delegate to be treated as pending, not as shown. showAchievement will queue it whenever the presenter is busy or myDelegate is null. The busy flag will only be set when a delegate really receives something. Registering a delegate then becomes the point where pending achievements start to flow. If nothing is on screen, registerDelegate hands the oldest queued achievement to the new delegate. The usual callback chain carries on with the rest.

To keep this logic in one place, I move the "show the next one or go idle" step out of onFinishedPresent into a private helper. Both the callback and registerDelegate call it. The helper checks that the queue is not empty and that a delegate exists. In that case it takes the first item, removes it, sets the flag and calls show. Otherwise it clears the flag. Clearing the flag when there is no delegate is the important difference from the current callback. The queue stays intact, but the presenter is no longer stuck busy, so the next registration can resume.

The helper removes the item before calling show, where the current code calls show first and then RemoveAt(0). The order matters if a delegate calls onFinishedPresent synchronously from inside show. The lock is a monitor, so the same thread can re-enter. With the current order, that re-entrant call would find the same achievement still at index 0 and show it again. For the same reason the helper sets the flag before calling show, so a synchronous callback's decision is not overwritten afterwards.

Because registerDelegate now reads and writes the queue and the flag, it has to run under the same lock as the other two methods. I give it the same MethodImpl Synchronized attribute. I also put the attribute on unregisterDelegate, so that clearing the delegate cannot race with a show call halfway through the null check. The header comment says both methods are synchronized and that the callback either shows the next achievement or clears the flag. I update it to describe the pending behaviour and the wider locking. The comment inside showAchievement about the flag being set without a delegate becomes false, so it goes. I also extend the comment in unregisterDelegate to say what happens to achievements shown afterwards.

Callers keep the same signatures and the same null checks with the same messages. The constructor still calls registerDelegate. At that point the queue is empty and the flag is false, so the new resume step just leaves the flag false. AchievementsManager's calls to showAchievement, registerDelegate and unregisterDelegate still compile unchanged. The only difference they notice is that achievements shown while unregistered now appear later instead of vanishing.

Here is an example. Say no delegate is registered and A then B are shown. Today A sets the flag and is lost, B goes into the queue, and registering a delegate shows nothing. Any later C is queued behind B with no way out. With the new lines, A and B both land in the queue and the flag stays false. Registering a delegate shows A right away and leaves B queued. A's callback shows B, and B's callback finds the queue empty and clears the flag.

A second example: the delegate shows A while B waits, and then the delegate is unregistered before A finishes. When A's callback arrives, the current code sees a non-empty queue and no delegate, so it does nothing and the flag stays true forever. The new helper clears the flag and keeps B. The next registerDelegate presents B. If instead showAchievement(C) comes first, C is queued behind B because there is still no delegate.

One edge case remains. If a delegate is registered while another achievement is still on screen, registerDelegate does nothing. The pending callback, which comes back to this presenter, picks up the queue using the new delegate. This avoids showing two at once. A test should pin down three things: achievements shown without a delegate appear in their original order after registration; an unregister between show and callback does not leave the presenter busy; and registering a delegate while one is showing does not start a second presentation. A test delegate that calls onFinishedPresent synchronously would also confirm that no achievement is shown twice.

@@ -1,8 +1,10 @@
 /*
  * Queues achievements for display so that only one is presented at a time. showAchievement hands
  * an achievement to the delegate when none is showing and queues it otherwise. The delegate's
- * onFinishedPresent callback then shows the next queued achievement or clears the busy flag. Both
- * methods are synchronized on the presenter.
+ * onFinishedPresent callback then shows the next queued achievement or clears the busy flag.
+ * Achievements that arrive while no delegate is registered are kept in the queue, and
+ * registerDelegate starts presenting them once a delegate is available. All public methods and
+ * the callback are synchronized on the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             registerDelegate(new AchievementPresenterDelegate());
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void registerDelegate(IAchievementPresenterDelegate myDelegate)
         {
             if (myDelegate == null)
@@ -31,8 +34,16 @@
             }
 
             this.myDelegate = myDelegate;
+
+            // Achievements that arrived while no delegate was registered are presented now, unless
+            // one is already on screen; its callback then carries on with the queue.
+            if (!isShowingAchievement)
+            {
+                showNextQueued();
+            }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void unregisterDelegate(IAchievementPresenterDelegate myDelegate)
         {
             if (myDelegate == null)
@@ -41,7 +52,8 @@
             }
 
             // Clears the delegate whatever non-null instance is passed, even one that is not the
-            // current delegate.
+            // current delegate. Achievements shown afterwards are kept until a delegate is
+            // registered again.
             this.myDelegate = null;
         }
 
@@ -53,34 +65,38 @@
                 throw new ArgumentNullException("Achievement cannot be null!");
             }   
 
-            if (isShowingAchievement)
+            if (isShowingAchievement || this.myDelegate == null)
             {
+                // With no delegate the achievement waits in the queue until one is registered.
                 achievementsQueue.Add(a);
             }
             else
             {
-                // The busy flag is set even when there is no delegate. No callback then arrives,
-                // and later achievements wait in the queue.
                 this.isShowingAchievement = true;
-                if (this.myDelegate != null)
-                {
-                    this.myDelegate.show(a, this);
-                }
+                this.myDelegate.show(a, this);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         void IAchievementPresenterListener.onFinishedPresent(Achievement a)
         {
-            if (achievementsQueue.Count > 0)
+            showNextQueued();
+        }
+
+        /// <summary>
+        /// Shows the oldest queued achievement if there is a delegate, otherwise clears the busy
+        /// flag. With no delegate the queue is left as it is for the next registerDelegate call.
+        /// Callers hold the presenter's lock.
+        /// </summary>
+        private void showNextQueued()
+        {
+            if (achievementsQueue.Count > 0 && myDelegate != null)
             {
-                if (myDelegate != null)
-                {
-                    // The oldest queued achievement is shown first. With no delegate, the queue is
-                    // left as it is and the busy flag stays set.
-                    myDelegate.show(achievementsQueue[0], this);
-                    achievementsQueue.RemoveAt(0);
-                }
+                // Removed before show so that a callback made from inside show sees the rest.
+                Achievement next = achievementsQueue[0];
+                achievementsQueue.RemoveAt(0);
+                isShowingAchievement = true;
+                myDelegate.show(next, this);
             }
             else
             {
